Once a player has moved an engine's sliders, a car's swap settings hold only the current values. Nothing can say whether a saved engine still runs on stock values, which settings were moved, or bring them back to stock.

We want to ask this per saved engine, and to restore either one setting or the whole engine. Settings with no stock value should not count as moved, and a full restore drops them. Rounding noise should not count either. If there is nothing to restore, leave the data alone and tell the caller. The selected engine and the saved format must stay as they are.

A car's swap data is a current engine id plus a dictionary from engine id to `EngineSwapData`, and each of those is an id with a list of key and value controllers. The constructor that takes a swap stores `swap.Copy()` under `swap.id`. After that the entry holds whatever values the swap had, with no trace of what the engine started from. So the question "is this engine tuned?" has no answer in this class, and neither does "put it back".

The stock values do exist, though. `GetDefaultMeta` builds them for an engine id, and the constructor that takes an id already uses it to fill a fresh entry. The need is therefore not new stored data but a comparison between the saved entry and what `GetDefaultMeta` gives now, plus two ways to copy stock values back.

I consider saving a stock snapshot or a "tuned" flag beside each entry and decide against it. Both would add a serialized field to player data, which existing saves lack, and a flag would go wrong as soon as somebody writes to `controllers` directly. That does happen: the dynostand code adds controllers straight to the list. Deriving the answer on demand needs no migration and cannot drift from the list. It also means that if an engine's defaults are rebalanced, the comparison follows the new defaults, which seems the right reading of "stock".

The work splits naturally over the two classes. `EngineSwapData` knows its own list, so finding a controller by key and comparing against another set of controllers belong there. `CarSwapData` knows which engines are saved and how to get their defaults, so the operations that take an engine id belong there. The lower comparison receives the stock data as an argument and never touches the database itself, which makes it easy to test with hand-built lists.

The stored `value` is a float that goes through JSON, and I do not want to rely on every digit surviving the round trip. An exact comparison could then report a setting nobody touched. I use a small tolerance of 0.0001 on the phase, far finer than a player would probably set on purpose. The comparison is inclusive in intent, although at the very boundary float rounding decides. The constant is private, because only the nested controller class needs it.

Take an engine whose stock phase for `turbo_pressure` is 0.5 and whose saved value is 0.8. Today the swap constructor stores the copy with 0.8 and that is the end of it; a caller wanting the old value has to fetch defaults and search both lists by hand. With the new methods, `GetChangedKeys` for that engine returns a list with `turbo_pressure`, `IsTuned` returns true, and `ResetController` with that key sets the value to 0.5 and returns true. Asking again gives an empty list.

Now take a saved value of 0.50003 against the same stock 0.5. The difference is about 0.00003, which is below the tolerance, so the key is not reported and the engine counts as stock. With 0.502 the difference is 0.002 and the key is reported. Resetting the first one would still write exactly 0.5, which does no harm.

A controller can be present on one side only, and the two cases mean different things. If stock has a key and the saved list does not, I treat it as unchanged: the dynostand fills a missing key through `CarSwapData.GetController(param)`, so an absent controller effectively stands for the default. `ResetController` has nothing to write in that case and returns false instead of adding an entry as a side effect.

The other case is a saved key for which stock has no controller. That may well occur, since key constants such as `KEY_FINAL_DRIVE` and `KEY_GEAR_TEMPLATE` exist and the dynostand can add parameters later. There is no value to compare with, and reporting such a key would mark an engine as tuned merely because a screen had filled in a default. So the comparison walks the stock list and never sees it. A full reset, however, stores the plain default set, so the extra controller goes away; the engine then looks just as it does when first saved. Because of this a full reset can alter an entry that is not reported as tuned, and the comment on the method says what is dropped.

The id constructor already documents two odd entries: id 0 gets a null controller list, and an id missing from the database gets a null entry. I leave both as they are, since changing what a new car stores is a separate matter. The new code has to read them safely. A null entry makes the engine-level comparison return an empty list, and a null controller list makes `FindController` return null, so nothing is reported. Id 0 has an empty stock list anyway, so it is never tuned, and a full reset of it leaves an empty list.

An engine that the car has not saved, or one that is no longer in the database, must not be invented or wiped. `ResetEngine` first checks that the dictionary holds the id, then checks that defaults exist, and returns false with the dictionary untouched if either fails. If the entry is null but the engine has since appeared in the database, the reset succeeds and replaces the null with real data, which is a useful way out of that state.

`ResetEngine` swaps in the object from `GetDefaultMeta` without copying it. That is safe only as long as that method builds a new object for every call, so I write this down above it; if somebody later shares one instance, edits to one car would reach another. Replacing the entry also means that code holding the old `EngineSwapData` reference keeps a detached object. The settings model hands out `meta.Copy()`, so its readers are detached already, but any screen that shows the values has to read them again after a reset. Neither reset touches `currentId`.

Nothing existing changes signature or result: the constructors and `Copy` behave as before, and the new members are all methods or a constant with no `JsonSerialize` attribute, so the stored shape should stay the same. The one new import is `System`, for `Math.Abs`. One thing still to check is whether a parameter with equal minimum and maximum gives a usable phase, because a value that is not a number would never compare as equal.

Tests should pin the comparison with hand-built data: 0.8 against 0.5 is reported, 0.50003 is not, a key only in stock is not, a key only in the saved list is not, and a null list gives an empty result. At the car level, with an engine from the database, one test should move two settings, reset one and see only the other still reported. Another should reset the whole engine and compare it with a fresh default set, checking that `currentId` is the same. Finally, an unsaved id should return false and leave `savedEngines` with the same count.

@@ -4,7 +4,10 @@
  * database: GetController turns each engine parameter that is present into a phase within its
  * min–max range. Copy and the swap constructor give the car its own controller list, so later
  * edits do not change the source.
+ * A saved engine can be compared with its stock phases and put back to them, one controller at a
+ * time or as a whole. Stock is always read from the database and never saved with the car.
  */
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
@@ -20,6 +23,9 @@
 		public const string KEY_FINAL_DRIVE = "final_drive";
 		public const string KEY_GEAR_TEMPLATE = "gearbox";
 
+		// Phases this close count as the same setting, so rounding in saved data is not a change.
+		private const float PHASE_TOLERANCE = 0.0001f;
+
 		[JsonSerialize]
 		public int id;
 
@@ -42,6 +48,17 @@
 				this.key = key;
 				this.value = value;
 			}
+
+			public bool HasSamePhase(float phase)
+			{
+				return Math.Abs(value - phase) <= PHASE_TOLERANCE;
+			}
+		}
+
+		// First controller with this key, or null when there is none or the list is null.
+		public SwapController FindController(string key)
+		{
+			return controllers?.Find(c => c.key == key);
 		}
 
 		public EngineSwapData Copy()
@@ -63,6 +80,24 @@
 			}
 			return copy;
 		}
+
+		// Keys whose phase differs from the stock one, in the order of the stock list.
+		// A controller present on one side only is not reported: a missing one stands for the
+		// default, and one without a stock phase has nothing to be compared with.
+		public List<string> GetChangedKeys(EngineSwapData stock)
+		{
+			var changed = new List<string>();
+			if (stock?.controllers == null)
+				return changed;
+
+			foreach (var stockController in stock.controllers)
+			{
+				var own = FindController(stockController.key);
+				if (own != null && !own.HasSamePhase(stockController.value))
+					changed.Add(own.key);
+			}
+			return changed;
+		}
 	}
 
 	public class CarSwapData
@@ -84,6 +119,7 @@
 			currentId = engineId;
 			// Id 0 gets data with a null controller list, unlike GetDefaultMeta(0), which gives an
 			// empty list; an id missing from the database stores a null entry.
+			// GetChangedKeys reads both as unchanged.
 			var meta = engineId != 0 ? GetDefaultMeta(engineId) : new EngineSwapData() { id = engineId };
 			//Add engine meta config by id
 			savedEngines.Add(engineId, meta);
@@ -96,6 +132,58 @@
 			savedEngines.Add(swap.id, swap.Copy());
 		}
 
+		// Keys of the saved engine's controllers that were moved away from stock. Empty when the
+		// engine is not saved for this car or has no stock controllers to compare with.
+		public List<string> GetChangedKeys(int engineId)
+		{
+			if (!savedEngines.TryGetValue(engineId, out EngineSwapData saved) || saved == null)
+				return new List<string>();
+
+			return saved.GetChangedKeys(GetDefaultMeta(engineId));
+		}
+
+		public bool IsTuned(int engineId)
+		{
+			return GetChangedKeys(engineId).Count > 0;
+		}
+
+		// Puts one controller of a saved engine back to its stock phase and leaves the others alone.
+		// Returns false, changing nothing, when the controller is not saved or has no stock phase.
+		public bool ResetController(int engineId, string key)
+		{
+			if (!savedEngines.TryGetValue(engineId, out EngineSwapData saved))
+				return false;
+
+			var controller = saved?.FindController(key);
+			if (controller == null)
+				return false;
+
+			var stockController = GetDefaultMeta(engineId)?.FindController(key);
+			if (stockController == null)
+				return false;
+
+			controller.value = stockController.value;
+			return true;
+		}
+
+		// Replaces a saved engine with its stock set, which also drops controllers that have no
+		// stock phase. Returns false, changing nothing, when the engine is not saved for this car
+		// or is missing from the database. The current id stays as it is.
+		public bool ResetEngine(int engineId)
+		{
+			if (!savedEngines.ContainsKey(engineId))
+				return false;
+
+			var stock = GetDefaultMeta(engineId);
+			if (stock == null)
+				return false;
+
+			savedEngines[engineId] = stock;
+			return true;
+		}
+
+		// Stock controllers of an engine, or null when the id is missing from the database.
+		// Every call builds a new object; ResetEngine relies on this and stores it without a copy.
 		public static EngineSwapData GetDefaultMeta(int engineId)
 		{
 			// Id 0 returns early without loading the database.
